When an asset inventory header that is already stored gets a different visit, customer or inventory date and is saved, the row is marked dirty but only the comment changes. The other three values are dropped without any error. Saving an existing header should store all of them, just as the first insert does. The read, insert, update and parameter code each keep their own list of the header's columns, which is how they came to disagree; the columns should be stated once so that cannot recur. Reading, inserting and deleting must behave exactly as today.

The fault is in the text returned by GetUpdateQuery. It sets [_DIRTY] to 1 and [Comment] to @Comment for the matching [ID], and nothing else. The comment above it says so openly: changes to VisitID, CustomerID or InventoryDate after the first insert do not reach the table. The insert statement writes all five columns, so the same object is stored fully the first time and partially every time after that.

What makes this awkward is that the loss is silent. The statement succeeds and the row is flagged dirty. As far as I know, saving reloads the header by its ID afterwards, so the caller most likely gets back an object carrying the old visit, customer and date. Nothing tells it that the assignment was ignored.

Take a stored header with ID 7, VisitID 12, CustomerID 40 and the comment "ok". A caller sets VisitID to 15 and saves. With the present text, the database receives UPDATE [_AssetInventory] SET [_DIRTY] = 1, [Comment] = @Comment WHERE [ID] = @ID, and the row still says visit 12. With the new text, the SET part is [_DIRTY] = 1, [VisitID] = @VisitID, [CustomerID] = @CustomerID, [InventoryDate] = @InventoryDate, [Comment] = @Comment, so the row says 15 while customer and comment are rewritten with the values they already had.

The smallest repair is to type three more assignments into that one string. I do not want to stop there, because the string is one of six places that spell out the same columns: the select text, the ordinals in Initialize, the insert text, the update text, GetUpdateableProperties and the switch in GetParameterValue. They are tied together only by comments, such as the one saying ordinals follow the column order in GetSelectQuery. The update text is the one that fell out of step, and another string fixed by hand leaves the next mismatch just as easy to make.

So I describe each column once, in an ordered array called HeaderColumns. An entry holds the column name, whether it is the key, how to take the value from an inventory and how to read it from a record. The four statements are built from that array, Initialize walks it, and the parameter names and values come from it. An update that skips a non-key column is then no longer something one can write by accident.

I also consider sending only the columns that really changed. That makes the update text differ from one instance to the next, and the database layer keeps cached commands, probably reused between saves of the same type. A varying statement could clash with that in ways I would have to check elsewhere. One fixed statement for every header keeps the present shape, so I prefer it.

The parameter side looks ready for the wider statement. GetUpdateableProperties already returns ID, VisitID, CustomerID, InventoryDate and Comment, and GetParameterValue already resolves each of them. The insert needs all five as parameters, and the update is probably bound from the same list. That binding happens in the database layer, so it still has to be checked, but I expect the extra placeholders to find their values.

The generated select, insert and delete texts have to match the present ones character for character, because other code may append a filter to the select or key something on the text. Joining the bracketed names with a comma and a space in the order ID, VisitID, CustomerID, InventoryDate, Comment gives the current select list. The insert keeps [_DIRTY] and its literal 1 in front, outside the array, since that flag is never read into the object. The delete is the key entry's assignment after WHERE, which is [ID] = @ID.

Initialize keeps its results too. For a record holding 7, 12, 40, a date and NULL, the present lines read ordinals 0 to 4 and turn the NULL into an empty string. The loop passes the array index as the ordinal, so ID is still read from 0 and Comment from 4, and the Comment entry carries the same IsDBNull test. The select list and the ordinals now come from one order, so moving an entry moves both.

GetParameterValue must keep its fallback. Today a name outside the five cases goes to GetPropertyValue, and the lookup does the same when no entry matches. Null as a name matches nothing in either form and also lands in the fallback. The values still come from the public properties, so a null Comment is handed over as null, exactly as now.

Static initialisation order deserves care. Static field initialisers run in textual order, so the array has to stand above the four statement fields that read it. I put them together in one region and say so in a comment, because moving a statement field above the array would fail when the type is first used. The table name and the key name are constants and are not affected by that order.

There are two consequences of the wider update to accept. If the row's visit, customer or date is changed elsewhere while an instance is held in memory, saving that instance now writes its own older values back; Comment already works that way. A date the column cannot hold, which an update ignores today, will probably be rejected by the database as it would be on insert. I think an error there is better than a value that vanishes.

Existing callers should notice little. The screen that edits an inventory shows the date as disabled and offers the comment for editing, then saves through SaveComplete, so its updates rewrite visit, customer and date with the values it loaded. The signatures of the query methods stay, including the protected static ones a derived class might call.

A test should pin the four statements as literal strings, with the update as the only one that differs from today. It should insert a header, change VisitID, CustomerID and InventoryDate, save, and find all three in the reloaded object. It should also initialise from a record with a NULL comment and expect an empty string, and check that every name from GetUpdateableProperties appears as a placeholder in both the insert and the update text. That last check protects the agreement this change is really about.

@@ -5,7 +5,8 @@
  * position. Save writes the header through SaveBusinessObject and reloads it by the returned ID.
  * SaveComplete saves the header and its details in one transaction, with details saved after the
  * header so they can take its ID as their parent. The IDatabaseObject members give the database
- * layer its SQL text and parameter values.
+ * layer its SQL text and parameter values. The stored columns are described once, in HeaderColumns;
+ * the SQL text, the parameters and the reading of records are all derived from that list.
  */
 namespace Fenrovo.Taltedex.Business.Model.AssetManagement
 {
@@ -74,6 +75,82 @@
         /// </summary>
         public const int CommentMaxLength = 255;
 
+        #region Column mapping
+
+        private const string HeaderTable = "[_AssetInventory]";
+
+        /// <summary>
+        /// Name of the key column, which is also the name of the inherited ID property.
+        /// </summary>
+        private const string KeyColumn = "ID";
+
+        /// <summary>
+        /// One entry per column that is read into the object. The order of the entries is the
+        /// column order of the select and insert statements and gives the ordinals used by
+        /// Initialize. The _DIRTY flag is written by the statements but never read, so it has no
+        /// entry here.
+        /// </summary>
+        private static readonly HeaderColumn[] HeaderColumns =
+        {
+            new HeaderColumn(
+                KeyColumn,
+                true,
+                item => item.ID,
+                (item, record, ordinal) => item._id = record.GetInt32(ordinal)),
+            new HeaderColumn(
+                VisitIDProperty,
+                false,
+                item => item.VisitID,
+                (item, record, ordinal) => item._visitID = record.GetInt32(ordinal)),
+            new HeaderColumn(
+                CustomerIDProperty,
+                false,
+                item => item.CustomerID,
+                (item, record, ordinal) => item._customerID = record.GetInt32(ordinal)),
+            new HeaderColumn(
+                InventoryDateProperty,
+                false,
+                item => item.InventoryDate,
+                (item, record, ordinal) => item._inventoryDate = record.GetDateTime(ordinal)),
+            // A NULL Comment is read as an empty string.
+            new HeaderColumn(
+                CommentProperty,
+                false,
+                item => item.Comment,
+                (item, record, ordinal) => item._comment = record.IsDBNull(ordinal) ? string.Empty : record.GetString(ordinal))
+        };
+
+        // Static fields are initialized in textual order, so the statements below must stay after
+        // HeaderColumns.
+        private static readonly string SelectStatement = string.Format(
+            "SELECT {0} FROM {1}",
+            JoinColumns(HeaderColumns, column => column.QuotedName),
+            HeaderTable);
+
+        private static readonly string InsertStatement = string.Format(
+            "INSERT INTO {0} ([_DIRTY], {1}) VALUES (1, {2})",
+            HeaderTable,
+            JoinColumns(HeaderColumns, column => column.QuotedName),
+            JoinColumns(HeaderColumns, column => column.ParameterName));
+
+        private static readonly string UpdateStatement = string.Format(
+            "UPDATE {0} SET [_DIRTY] = 1, {1} WHERE {2}",
+            HeaderTable,
+            JoinColumns(HeaderColumns.Where(column => !column.IsKey), column => column.Assignment),
+            HeaderColumns.Single(column => column.IsKey).Assignment);
+
+        private static readonly string DeleteStatement = string.Format(
+            "DELETE FROM {0} WHERE {1}",
+            HeaderTable,
+            HeaderColumns.Single(column => column.IsKey).Assignment);
+
+        private static string JoinColumns(IEnumerable<HeaderColumn> columns, Func<HeaderColumn, string> format)
+        {
+            return string.Join(", ", columns.Select(format).ToArray());
+        }
+
+        #endregion
+
         #region Properties
 
         private int _visitID;
@@ -278,38 +355,35 @@
         }
 
         /// <summary>
-        /// Ordinals follow the column order in GetSelectQuery; a NULL Comment is read as an empty
-        /// string.
+        /// The position of an entry in HeaderColumns is its ordinal in the record, because
+        /// GetSelectQuery lists the columns in the same order.
         /// </summary>
         protected override void Initialize(IDataRecord record)
         {
-            _id = record.GetInt32(0);
-            _visitID = record.GetInt32(1);
-            _customerID = record.GetInt32(2);
-            _inventoryDate = record.GetDateTime(3);
-            _comment = record.IsDBNull(4) ? string.Empty : record.GetString(4);
+            for (int ordinal = 0; ordinal < HeaderColumns.Length; ordinal++)
+                HeaderColumns[ordinal].Read(this, record, ordinal);
         }
 
         private static string GetSelectQuery()
         {
-            return "SELECT [ID], [VisitID], [CustomerID], [InventoryDate], [Comment] FROM [_AssetInventory]";
+            return SelectStatement;
         }
 
         protected static string GetUpdateQuery()
         {
-            // Only Comment is written on update; changes to VisitID, CustomerID or InventoryDate
-            // after the first insert do not reach the table through this query.
-            return "UPDATE [_AssetInventory] SET [_DIRTY] = 1, [Comment] = @Comment WHERE [ID] = @ID";
+            // Every column except the key is written, so a changed VisitID, CustomerID or
+            // InventoryDate is stored along with Comment.
+            return UpdateStatement;
         }
 
         protected static string GetInsertQuery()
         {
-            return "INSERT INTO [_AssetInventory] ([_DIRTY], [ID], [VisitID], [CustomerID], [InventoryDate], [Comment]) VALUES (1, @ID, @VisitID, @CustomerID, @InventoryDate, @Comment)";
+            return InsertStatement;
         }
 
         protected static string GetDeleteQuery()
         {
-            return "DELETE FROM [_AssetInventory] WHERE [ID] = @ID";
+            return DeleteStatement;
         }
 
         string IDatabaseObject.GetDeleteQuery()
@@ -333,42 +407,83 @@
         }
 
         /// <summary>
-        /// Each name here must also be resolved by GetParameterValue; "ID" is a literal because no
-        /// constant is declared for it.
+        /// The names match the parameters of the insert and update statements, and
+        /// GetParameterValue resolves each of them from the same list.
         /// </summary>
         string[] IDatabaseObject.GetUpdateableProperties()
         {
-            return new string[]
-            {
-                "ID",
-                VisitIDProperty,
-                CustomerIDProperty,
-                InventoryDateProperty,
-                CommentProperty
-            };
+            return HeaderColumns.Select(column => column.Name).ToArray();
         }
 
         object IDatabaseObject.GetParameterValue(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "ID":
-                    return ID;
-                case VisitIDProperty:
-                    return VisitID;
-                case CustomerIDProperty:
-                    return CustomerID;
-                case InventoryDateProperty:
-                    return InventoryDate;
-                case CommentProperty:
-                    return Comment;
-                default:
-                    // Names not listed above fall through to the base GetPropertyValue.
-                    return GetPropertyValue(propertyName);
-            }
+            HeaderColumn column = HeaderColumns.FirstOrDefault(item => item.Name == propertyName);
+            if (column != null)
+                return column.GetValue(this);
+
+            // Names without a column fall through to the base GetPropertyValue.
+            return GetPropertyValue(propertyName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one stored column: its name, which is also the property and parameter name,
+        /// and how its value moves between an inventory and the database.
+        /// </summary>
+        private sealed class HeaderColumn
+        {
+            private readonly string _name;
+            private readonly bool _isKey;
+            private readonly Func<AssetInventory, object> _getValue;
+            private readonly Action<AssetInventory, IDataRecord, int> _read;
+
+            public HeaderColumn(string name, bool isKey, Func<AssetInventory, object> getValue, Action<AssetInventory, IDataRecord, int> read)
+            {
+                _name = name;
+                _isKey = isKey;
+                _getValue = getValue;
+                _read = read;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public bool IsKey
+            {
+                get { return _isKey; }
+            }
+
+            public string QuotedName
+            {
+                get { return "[" + _name + "]"; }
+            }
+
+            public string ParameterName
+            {
+                get { return "@" + _name; }
+            }
+
+            public string Assignment
+            {
+                get { return QuotedName + " = " + ParameterName; }
+            }
+
+            public object GetValue(AssetInventory instance)
+            {
+                return _getValue(instance);
+            }
+
+            /// <summary>
+            /// Sets the backing field directly, so loading raises no change notification.
+            /// </summary>
+            public void Read(AssetInventory instance, IDataRecord record, int ordinal)
+            {
+                _read(instance, record, ordinal);
+            }
+        }
 
         protected override AssetInventory CreateClone()
         {
